The rectangle and interstitial helpers on the static ad front end take an index but never check it. Any index that is negative or past the end of the configured banner list throws out of the indexer. That includes index 0 when no banner of that kind is configured. A bad index, or a scene built without those banners, should not crash gameplay code such as the story and area screens. An out-of-range index should make the show or hide call do nothing, the same way a movie show does nothing when no movie is prepared.

The four index-based helpers, ShowCustomSizeAd, HideCustomSizeAd, ShowInterAd and HideInterAd, all follow the same pattern. Each one reads an entry straight out of AdGenerationBannerManager.Instance.RectangleBanner or InterstitialBanner using the caller's index, then checks CheckShow or IsVisible on that entry. Only after that does it call into the manager. Nothing between the caller and the indexer looks at the index. ShowCustomSizeAd even carries a comment saying so: the list indexer throws for an out-of-range index before ShowRectangle's own bounds check is reached. The weakness is already acknowledged in the code; it just is not handled.

In practice, the story screen calls ShowCustomSizeAd() and HideCustomSizeAd(), and the area screen calls ShowInterAd(), all with the default index 0. If a scene's manager has no rectangle or interstitial entries configured, index 0 is already out of range. The call then throws ArgumentOutOfRangeException from inside an ad helper, in the middle of screen logic that has nothing to do with ads. The same happens for any negative index, or for an index one past the last configured banner. HideInterAd has no default, so every caller passes an index explicitly, and a stale or miscounted one fails the same way.

Two examples. Suppose RectangleBanner holds one entry. ShowCustomSizeAd(2) evaluates RectangleBanner[2], which throws today. ShowCustomSizeAd(-1) throws in the same place. After the change, both calls return before touching the list, and no banner is shown or hidden. ShowCustomSizeAd(0) with that same one-entry list still reads CheckShow on entry 0 and calls ShowRectangle(0) exactly as before. So callers who pass a valid index see no difference.

What an out-of-range index should mean is a judgement call. Throwing something clearer is one option, but the whole point of this static class is to let game code fire ad calls without caring about ad state. ShowMovie already sets the precedent: if IsPreparedMovie is false, it silently does nothing. HideBanner likewise only hides when the banner is flagged visible. A silent no-op for an index that names no banner fits that contract. It means "there is no such ad, so there is nothing to show or hide."

I also considered leaning on the manager's own bounds checks. The comment says ShowRectangle has one. But each helper must read CheckShow or IsVisible from the entry first, and that read is exactly what throws. Reordering so the manager is called first would change behaviour: CheckShow counts toward the display span, so it has to stay the gate. The check therefore belongs in these helpers, before the indexer.

Since the same test is needed four times, I want one small private helper that answers whether an index addresses an existing entry: at least zero and below the count. The comment calls RectangleBanner a list, and InterstitialBanner is probably a list or an array too. To avoid depending on which, the helper takes the non-generic ICollection. List<T> and arrays both implement it, and its Count works for either. That needs a using for System.Collections, which goes next to the existing using System. The helper is private, so nothing outside the class sees a new name.

Each of the four public helpers gets the guard as its first statement, with an early return, so the existing if-blocks stay untouched below it. The comment in ShowCustomSizeAd becomes false as written, since the indexer no longer throws for an out-of-range index. I reword it to explain why the check sits in front of the indexer. Each of the four methods also gets a short summary saying an index that names no configured banner makes the call do nothing, matching the way ShowMovie documents its own no-op. The guard reads the list from AdGenerationBannerManager.Instance just as the existing lines do, so nothing new is assumed about when Instance is available.

There are edge cases to keep straight. Index equal to Count must be rejected, so the upper comparison is strictly less-than. Negative indices must be rejected explicitly, because Count gives no help there. A list that is empty is simply the case where every index, including the default 0, is out of range. A list reference that is itself null would still fail when Count is read. That is a different problem from a bad index, and I leave it as it is.

A caller would notice one thing. Calls that used to throw ArgumentOutOfRangeException now return quietly. No caller can rely on that exception in a meaningful way, because it escapes from ad plumbing. Every call with a valid index behaves identically, including the CheckShow side effect on the span, since that line runs only once the index is known to be good. The banner position helpers, the movie helpers and SetDelegate and RemoveDelegate are not involved.

A test should pin down three things. Index 0 on a one-entry list still shows or hides through the manager. Index 1 and index -1 on that list return without throwing and without calling ShowRectangle, HideRectangle, ShowInterstitial or HideInterADG. Index 0 on an empty list is a no-op for all four helpers. For the show helpers, it is also worth asserting that an out-of-range call does not advance the span counter, because CheckShow is never reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 /// <summary>
 /// Static front end for the ad managers. Shows go through CheckShow, and hides run only when the ad
@@ -104,34 +105,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing when index does not name a configured rectangle banner.
+	/// </summary>
 	public static void ShowCustomSizeAd(int index = 0)
 	{
-		// The list indexer throws for an index out of range, before ShowRectangle's own bounds
-		// check is reached.
+		// Checked here because the list indexer below would throw for an index out of range
+		// before ShowRectangle's own bounds check is reached.
+		if (!IsValidIndex(AdGenerationBannerManager.Instance.RectangleBanner, index))
+		{
+			return;
+		}
+
 		if (AdGenerationBannerManager.Instance.RectangleBanner[index].CheckShow)
 		{
 			AdGenerationBannerManager.Instance.ShowRectangle(index);
 		}
 	}
 
+	/// <summary>
+	/// Does nothing when index does not name a configured rectangle banner.
+	/// </summary>
 	public static void HideCustomSizeAd(int index = 0)
 	{
+		if (!IsValidIndex(AdGenerationBannerManager.Instance.RectangleBanner, index))
+		{
+			return;
+		}
+
 		if (AdGenerationBannerManager.Instance.RectangleBanner[index].IsVisible)
 		{
 			AdGenerationBannerManager.Instance.HideRectangle(index);
 		}
 	}
 
+	/// <summary>
+	/// Does nothing when index does not name a configured interstitial banner.
+	/// </summary>
 	public static void ShowInterAd(int index = 0)
 	{
+		if (!IsValidIndex(AdGenerationBannerManager.Instance.InterstitialBanner, index))
+		{
+			return;
+		}
+
 		if (AdGenerationBannerManager.Instance.InterstitialBanner[index].CheckShow)
 		{
 			AdGenerationBannerManager.Instance.ShowInterstitial(index);
 		}
 	}
 
+	/// <summary>
+	/// True when index addresses an existing entry of banners. Negative indices and indices at or
+	/// past the end are rejected.
+	/// </summary>
+	private static bool IsValidIndex(ICollection banners, int index)
+	{
+		return index >= 0 && index < banners.Count;
+	}
+
+	/// <summary>
+	/// Does nothing when index does not name a configured interstitial banner.
+	/// </summary>
 	public static void HideInterAd(int index)
 	{
+		if (!IsValidIndex(AdGenerationBannerManager.Instance.InterstitialBanner, index))
+		{
+			return;
+		}
+
 		if (AdGenerationBannerManager.Instance.InterstitialBanner[index].IsVisible)
 		{
 			AdGenerationBannerManager.Instance.HideInterADG(index);
